The ufts value of an opportunity evaluation contact row is not really owned by the row. Whoever assigns the byte array, or reads it back, holds the very array the row keeps, so overwriting a byte in it silently changes the row's ufts, and the value stored under the "ufts" key with it. A row's ufts should change only when the property is assigned. Bytes altered in an array passed in or read out must leave the row as it was. Null must stay null, and the other properties and all key names must behave as they do today.

The ufts setter does two things with the array it receives: it puts the reference in mufts and puts the same reference in the inherited indexer under "ufts". The getter then hands out mufts itself. One array therefore has up to four holders: the code that assigned it, the field, the indexer entry, and everyone who has read the property. The comment above the field even says so, noting that later changes to the elements show through the getter.

For an int, a decimal or a string that pattern is harmless, because none of those can be altered in place. A byte array can, and that is the whole cause. The comment on the first property says that each setter keeps two copies of the value, but for ufts there is only one array behind both places, so a stray write reaches both at once and nothing is left to show that the row has changed.

Take an array stamp holding 0, 0, 0, 0, 0, 0, 7, 209, and assign it to row.ufts. If the caller then reuses its buffer and sets stamp[7] to 210, row.ufts[7] gives 210 under the present lines, and the array under the "ufts" key ends in 210 as well, although nobody assigned the property again. With copying in the setter, row.ufts[7] still gives 209 and so does the stored entry. The other direction is the same: row.ufts[0] = 1 alters the row today, while afterwards it only alters a temporary array and the next read gives 0 in that position.

The copying has to happen on both sides. If only the setter copied, the getter would still give away mufts and any reader could write into it. If only the getter copied, the assigning code would keep its hold on the row. I also want the field and the indexer entry to have separate arrays. Sharing one private copy between them would be cheaper, but code that fetches the entry by key could then change what the property returns. Such code can still write into the array held under the key, since the indexer is inherited and I leave it alone; that write just no longer reaches the field.

An alternative would be to drop the field and have the getter read the indexer. That would not cure the sharing, and it would make this property depend on what the inherited indexer does for a key never written, which still has to be checked. Changing the property to another type is out as well, because callers use it as byte[]. A small private helper that clones the array keeps the type, the field name and the key exactly as they are.

Null needs care, since calling Clone on it would throw. Today assigning null stores null in both places, and an unassigned row returns null from the getter; the helper returns null for null, so both hold. An empty array comes back as an empty array. Rows of this type are selected by a query and also passed as the row type for an entity table, and neither needs anything new: there is no constructor and no change to any public signature.

Two effects are noticeable to callers. Writing into the result of the getter no longer updates the row, so any code that means to do that must assign the array back. Comparing two reads with == now gives false for a non-null value, because each read is a fresh array; the contents have to be compared instead. I think neither use is likely, but a search for both is worthwhile. The cost is one short array per read and two per assignment, which should not matter for a value of this kind.

The comments that describe the sharing have to follow, or they would be false. A test should assign an array, alter it, and check that both the property and the "ufts" entry keep the old bytes. It should also alter a returned array and read again, alter the array held under the key and check the property, and pin null and empty arrays.

@@ -3,7 +3,9 @@
  * a decimal influence weight, a mark flag, a memo, creator, reviser, modify date and a byte-array
  * ufts. Every property pairs a private field with a setter that also stores the same value in the
  * inherited EntityObject indexer, under a key spelled exactly like the property name. Each getter
- * returns only the field. The class is marked Serializable.
+ * reads only the field. The ufts array is copied when it is assigned and again when it is read, so
+ * code that uses the property never holds the array kept in the field. The class is marked
+ * Serializable.
  */
 using System;
 
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Each setter keeps two copies of the value: the field that the getter reads back, and the
-        /// indexer entry. A property that is never assigned still returns its default (0 for this
-        /// int), and this class writes no indexer key for it.
+        /// indexer entry. For ufts these are two separate arrays with equal bytes, so writing into
+        /// one leaves the other alone. A property that is never assigned still returns its default
+        /// (0 for this int), and this class writes no indexer key for it.
         /// </summary>
         private int mbcRole;
 
@@ -171,8 +174,10 @@
 
         /// <summary>
         /// Unlike the string ufts in the opportunity header and reference classes, this one is a
-        /// byte array. The setter assigns the array reference without copying it, so later changes
-        /// to the array's elements are visible through the getter.
+        /// byte array, whose elements can be changed in place. The field therefore holds an array
+        /// that belongs to this row alone: the setter stores a copy of what it is given, and the
+        /// getter returns a copy of what is stored. To change the value, assign the property;
+        /// writing into an array that was passed in or read out has no effect on the row.
         /// </summary>
         private byte[] mufts;
         /// <summary>
@@ -180,12 +185,26 @@
         /// </summary>
         public byte[] ufts
         {
-            get { return mufts; }
-            set
-            {
-                mufts = value;
-                base["ufts"] = value;
-            }
+            get { return CopyUfts(mufts); }
+            // The field and the indexer entry each get their own copy, so that code which fetches
+            // the entry by key cannot alter what the getter returns.
+            set
+            {
+                mufts = CopyUfts(value);
+                base["ufts"] = CopyUfts(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when the source is null.
+        /// </summary>
+        private static byte[] CopyUfts(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
 
 
